The static constructor of ArtifactsSetup turns one malformed artifact entry into a failure of the whole class. If an entry in Artifacts has a null config or a null MonsterDrop map, building the drop index throws. Every later access to ArtifactsSetup then fails with TypeInitializationException, including plain lookups in Artifacts that have nothing to do with drops.

An entry whose Slot has no SlotCount entry is never reported at all. It only fails later, with a bare KeyNotFoundException.

Malformed entries should be reported by name while the index is built. The remaining valid entries should still load and be indexed normally.

The static constructor walks Artifacts once. For each entry it reads artifact.Value.Race for a diagnostic check and then enumerates artifact.Value.MonsterDrop to fill the reverse index. The existing comments already admit two failure modes. A null config value throws NullReferenceException at the Race read. A null MonsterDrop throws at the inner foreach.

Either exception escapes the static constructor, so the runtime wraps it in TypeInitializationException and repeats it on every later touch of the class. That makes one bad row in a large hand-edited table fatal to everything that uses ArtifactsSetup. Artifact code calls Artifacts.TryGetValue, the session player calls Artifacts.ContainsKey, and data tests index MonsterDrop. All of them would throw, even for artifacts that are perfectly well formed.

The Race check already shows the pattern this class uses for bad data. It logs through Debug.LogError with the artifact's name and carries on. I want the two null cases handled in the same spirit, but they cannot simply carry on.

A null config gives the loop nothing to read, so that entry has to be skipped with continue after the error is logged. The key itself stays in Artifacts, because the constructor only reads that table. A caller's TryGetValue still behaves exactly as it does today for that key.

A null MonsterDrop is different, because the config itself is usable and only its drops are missing. I report it and skip the drop loop for that artifact, which is the same result as an empty map. Since the drop loop is the last thing in the body, continue is enough and leaves the Race and slot checks above it in effect.

The third gap is quieter. The SlotCount summary says a slot left out is simply absent and that indexing it throws KeyNotFoundException. Nothing relates the two tables. If someone adds an ArtifactSlot member and assigns it to an artifact without adding a SlotCount row, the first code that asks how many of that slot may be equipped will throw. That code is probably in the equipment or session logic, and the exception carries no artifact name.

The constructor already visits every artifact, so it is the natural place to check SlotCount.ContainsKey(artifact.Value.Slot) and log which slot and which artifact are uncovered. I keep this check diagnostic like the Race check, not skipping. A missing SlotCount row does not affect the drop index, and dropping the artifact from the index would change behaviour that does not depend on slots at all.

I considered validating in place instead, by removing bad entries from Artifacts or substituting an empty map for a null MonsterDrop. I reject that. Mutating Artifacts during enumeration would throw. Rewriting the config would silently change what Artifact and SessionPlayer see for that key. Reporting and skipping inside the index pass keeps Artifacts exactly as its initializer left it, and affects only what the constructor itself derives.

I also leave drop-chance values alone. They are lfloat, and the only conversion this file relies on is the implicit one from float. Comparing them against bounds would assume operators I have not checked.

For the current table nothing observable changes. Every entry has a config and at least an empty MonsterDrop. SlotCount holds Body, Head, Legs, Weapon, Hand, Other, Other2 and None, which covers every Slot the entries use, including None for UltimateRuby and the obsolete catalyst. So no new errors are logged.

Mastadont still maps to HydraulicServoAmplifier and ReactorControlUnit at 0.01 each. RevoGirlSmall still has no key. Consider instead an entry for some kind with a null value. Today the first access to ArtifactsSetup throws TypeInitializationException and the Mastadont lookup never happens. With the new lines the console shows "No config for artifact" followed by that kind's name, and the Mastadont lookup returns the same two artifacts. An entry with MonsterDrop left null logs "No MonsterDrop for artifact" and its name, and any monsters it would have named simply get no contribution from it.

The comments have to follow the code. The foreach comment currently says a null config would fail type initialization. The inner-loop comment says the same of a null MonsterDrop. The constructor summary says the pass only checks Race. The SlotCount summary should say that an uncovered slot is reported at startup. The class summary's remark about exceptions during initialization stays true, because duplicate keys in the initializers still throw before the constructor runs.

A test for this is awkward, because the table is built inside type initialization and cannot be fed bad rows from outside. What can be pinned down is that the real table still produces the expected index without errors. The existing Mastadont and RevoGirlSmall assertions already do that. A SawMachineBoss case expecting its four artifacts at 0.1 would be a good addition.

@@ -25,7 +25,9 @@
     /// CeramicArmorPlates, EnergyCapacitorUnit, ArmorOfGraniteMight and RubyNecklace, while
     /// UltimateRuby and the Obsolete catalyst entry use None. Because this is a collection
     /// initializer, listing a slot twice throws ArgumentException during type initialization. A
-    /// slot left out is simply absent, and indexing it throws KeyNotFoundException.
+    /// slot left out is simply absent, and indexing it throws KeyNotFoundException. The static
+    /// constructor reports, by name, any artifact whose Slot is left out here, so the gap shows up
+    /// at startup and not at the first lookup.
     /// </summary>
     public static Dictionary<ArtifactSlot, int> SlotCount = new Dictionary<ArtifactSlot, int> {
     	{ArtifactSlot.Body, 1},
@@ -555,21 +557,30 @@
     /// <summary>
     /// Runs once, after every static field initializer above, so SlotCount and Artifacts are
     /// complete by this point. It makes a single pass over Artifacts that checks each entry's Race
-    /// and copies each drop chance into MonsterDrop under that monster's key. Nothing else in the
-    /// class writes MonsterDrop, so the index matches Artifacts as its initializer left it. Adding
-    /// an entry or a drop chance to Artifacts at run time does not update the index.
+    /// and Slot and copies each drop chance into MonsterDrop under that monster's key. An entry
+    /// with a null config or a null MonsterDrop is reported and contributes no drops, instead of
+    /// failing type initialization for the whole class. Artifacts itself is only read, never
+    /// changed. Nothing else in the class writes MonsterDrop, so the index matches Artifacts as its
+    /// initializer left it. Adding an entry or a drop chance to Artifacts at run time does not
+    /// update the index.
     /// </summary>
     static ArtifactsSetup() {
         // Assigned here, not in a field initializer, so the index is empty when the loops below
         // begin. The ContainsKey test relies on that: each monster key is created once, at its
         // first drop pair, and later pairs for the same monster find the existing config.
         MonsterDrop = new Dictionary<MonsterKind, ArtifactsDropConfig>();
-        // Enumerates each KeyValuePair of ArtifactKind and ArtifactsConfig. The body reads
-        // artifact.Value.Race and artifact.Value.MonsterDrop, so a null config value would throw
-        // NullReferenceException here and fail type initialization. Entries with an empty
+        // Enumerates each KeyValuePair of ArtifactKind and ArtifactsConfig. Entries with an empty
         // MonsterDrop pass through without touching the index, for example the six Neutral ones
         // and the Obsolete catalyst.
         foreach (var artifact in Artifacts) {
+            // The body reads artifact.Value.Race, Slot and MonsterDrop, so a null config value
+            // cannot be checked or indexed. It is reported and skipped, so that one broken entry
+            // does not fail type initialization for every user of the class. The key stays in
+            // Artifacts, so lookups there still see the entry exactly as the table defines it.
+            if (artifact.Value == null) {
+                Debug.LogError("No config for artifact " + artifact.Key);
+                continue;
+            }
             // Every entry in the table sets Race to Neutral, Human or Nature, so this check passes
             // for all of them. It reports any entry whose Race equals Race.None. The check is
             // diagnostic only: it neither throws nor skips the artifact, so that artifact's drops
@@ -580,11 +591,24 @@
                 // Crown".
                 Debug.LogError("No Race for artifact " + artifact.Key);
             }
+            // SlotCount lists every slot the table uses, None included, so every entry passes
+            // today. An artifact whose Slot is missing from SlotCount would make any later
+            // SlotCount lookup for it throw KeyNotFoundException without naming the artifact, so
+            // it is reported here instead. Like the Race check, this neither throws nor skips the
+            // artifact, and its drops are still indexed below.
+            if (!SlotCount.ContainsKey(artifact.Value.Slot)) {
+                Debug.LogError("No slot count for slot " + artifact.Value.Slot + " of artifact " + artifact.Key);
+            }
+            // Every entry in the table sets MonsterDrop, if only to an empty dictionary. An entry
+            // that leaves it null is reported and treated as dropping nothing, instead of the
+            // foreach below throwing and failing the whole type initialization.
+            if (artifact.Value.MonsterDrop == null) {
+                Debug.LogError("No MonsterDrop for artifact " + artifact.Key);
+                continue;
+            }
             // Walks this artifact's own drop map of monster to chance. Each Value is an lfloat,
             // yet the table writes plain float literals such as 0.01f, so it compiles only through
-            // an implicit conversion from float to lfloat. If an entry's MonsterDrop were null,
-            // this foreach would throw and the whole type initialization would fail. Every entry
-            // in the table sets it, if only to an empty dictionary.
+            // an implicit conversion from float to lfloat.
             foreach (var monsterDrop in artifact.Value.MonsterDrop) {
                 // Creates a monster's drop config lazily, at the first artifact that names that
                 // monster. For example, ElfArcher is named by CeramicArmorPlates at 0.01 and by
